The indicator converter always turns red once the width passes 90 percent of the remaining range (maximum minus current). Because that limit is fixed in code, a view that wants an earlier or later warning cannot get one; the only option is to copy the converter. Each use should be able to set its own threshold, either as a ConverterParameter on the binding or as a `ThresholdPercent` property on the converter resource. When nothing is given it should stay at 90, so existing bindings keep exactly their current colours.

Today `IndicatorColorConverter.Convert` reads three doubles: current, maximum and actual width. It returns green early when the width is zero or when max equals the current value. Otherwise it computes `actualWidth / (max-actualValue)*100` and returns `percentage <= 90 ? GreenBrush : RedBrush`. The converter never reads the `parameter` argument. The 90 is a literal in that return line and nothing else can change it. The comment above the line and the file header both state the 90 percent rule as fixed behaviour.

The need is simple. A warning colour's threshold is a presentation choice, and different places may want different ones. A single converter class with a fixed cutoff pushes people toward copying the class. WPF already has two natural ways to configure a converter: a ConverterParameter on each binding, and a property set on the converter instance declared as a resource. I want both. The property, `ThresholdPercent`, sets a default for everything that uses one resource. The parameter overrides it for a single binding. The property starts at 90, so with no parameter and no property set, the result is identical to today's.

I considered making the threshold only a property and ignoring the parameter. That would mean one resource per threshold, which is clumsy when one view uses two cutoffs. I also considered taking the threshold only from the parameter. In XAML, though, ConverterParameter is almost always a string, so the converter has to parse it anyway, and a resource-wide default remains useful. Supporting both costs little.

Parsing the parameter needs care. In XAML it arrives as a string such as "75" or "87.5". Those literals are written independently of the user's culture, so I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, not the `culture` argument. Otherwise a German UI would read "87.5" differently. If code-behind passes a boxed double or int, I accept those directly. A null parameter means "use the property". If the string does not parse, or parses to NaN, I fall back to `ThresholdPercent` instead of throwing. That matches the converter's existing habit of returning a safe default brush for bad input such as a wrong value count or `UnsetValue`. NaN needs the explicit check because `percentage <= NaN` is always false, which would make the indicator permanently red.

For the same reason the property setter rejects NaN with `ArgumentOutOfRangeException`. A NaN threshold set in XAML should fail loudly when the resource is created, not quietly turn every indicator red. I do not restrict the range otherwise. A value above 100 is meaningful: the indicator only goes red when the width exceeds the remaining range. Negative values are odd but harmless to allow. One detail follows from this. The present comment says a current value above max gives a negative percentage, "which stays green". That is only true for a threshold of zero or more, so I reword the comment to say so.

Two worked examples, with max 100 and current 50, so the remaining range is 50. Width 46 gives a percentage of 92. Under the present lines this is above 90 and red. Under the new lines with no parameter it is still red, because the default is 90. With ConverterParameter "95" it becomes green, since 92 <= 95. Width 45 gives 90, which is green under both versions with the default, because the comparison stays `<=`. With a parameter of "85" it turns red. The boundary semantics are unchanged: a percentage equal to the threshold counts as green.

I read the threshold after the three values are unboxed and before the zero-width check. The early returns for zero width and for max equal to current still come first in effect, because the threshold only feeds the final comparison. Those cases remain green whatever threshold is configured. The unset-value and wrong-count guards above are untouched. `BWTextColorConverter` does not change at all. `GreenBrush` and `RedBrush` keep their names and instances, so code elsewhere that returns `IndicatorColorConverter.GreenBrush` still gets the same brush.

Alongside the code, I update the file header to describe the threshold as configurable with a default of 90. I add a short summary on `IndicatorColorConverter` explaining the parameter and the property, so someone reading the XAML knows which takes precedence. I also update the comment above the comparison so its examples mention the default and an override. The parsing lives in a small private method next to `Convert`. That keeps `Convert` readable and gives one place where the fallback rules live.

Tests should pin down several things. No parameter with the default property reproduces the current results: width 45 is green and width 46 is red for max 100, current 50. A string parameter "95" turns width 46 green, and "85" turns width 45 red. A boxed int and a boxed double work the same as the equivalent string. An unparseable string such as "abc" and the string "NaN" both fall back to `ThresholdPercent`. Setting `ThresholdPercent` to 95 without a parameter changes the result, and a parameter overrides that property. Setting the property to NaN throws. Parsing "87.5" must succeed under a culture whose decimal separator is a comma. Zero width and max equal to current stay green even with a threshold of 0.

Nothing else in the file needs to change. The new property is public but optional, so existing XAML that declares the converter without it, or binds without a parameter, compiles and renders exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Two WPF multi-value converters pick a brush from three bound doubles: a current value, a maximum
  * and an actual width. BWTextColorConverter picks light text when the width exceeds the current
- * value and dark text otherwise. IndicatorColorConverter turns red once the width passes 90
- * percent of the remaining range. Both fall back to a default brush when the count of values is
+ * value and dark text otherwise. IndicatorColorConverter turns red once the width passes a
+ * threshold percentage of the remaining range; the threshold is 90 by default and can be changed
+ * per converter through its ThresholdPercent property or per binding through the
+ * ConverterParameter. Both fall back to a default brush when the count of values is
  * wrong or a binding has not produced a value yet, and neither supports converting back.
  */
 using System;
@@ -67,6 +69,11 @@
 
         #endregion
     }
+    /// <summary>
+    /// Green while the width stays within a threshold percentage of max minus current, red beyond it.
+    /// The threshold comes from the ConverterParameter (a number, or a string parsed with the
+    /// invariant culture) and otherwise from ThresholdPercent, which defaults to 90.
+    /// </summary>
     public class IndicatorColorConverter:IMultiValueConverter
     {
         #region Implementation of IMultiValueConverter
@@ -86,6 +93,25 @@
                                                                      B = 87
                                                                  });
 
+        private double thresholdPercent = 90;
+
+        /// <summary>
+        /// Percentage of the remaining range the width may reach before the indicator turns red.
+        /// Used when the binding gives no usable ConverterParameter.
+        /// </summary>
+        public double ThresholdPercent
+        {
+            get { return thresholdPercent; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The threshold must be a number.");
+                }
+                thresholdPercent = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             //Value order Current, maximum, ActualWidth
@@ -104,6 +130,9 @@
             var actualWidth = (double)(values[2]);
 
 
+            // The parameter overrides the converter-wide threshold for this binding only.
+            var threshold = GetThreshold(parameter);
+
             // A zero width short-circuits to green before any ratio is computed.
             if (actualWidth == 0)
             {
@@ -119,10 +148,34 @@
 
 
             // Width as a percentage of max minus current; for example, width 45, max 100, current
-            // 50 gives 90 and green, while width 46 gives 92 and red. A current value above max
-            // makes it negative, which stays green.
+            // 50 gives 90 and green with the default threshold of 90, while width 46 gives 92 and
+            // red, unless a threshold of 92 or more is given. A current value above max makes it
+            // negative, which stays green for any threshold of zero or more.
             var percentage = actualWidth / (max-actualValue)*100;
-            return percentage <= 90 ? GreenBrush : RedBrush;
+            return percentage <= threshold ? GreenBrush : RedBrush;
+        }
+
+        private double GetThreshold(object parameter)
+        {
+            if (parameter is double && !double.IsNaN((double)parameter))
+            {
+                return (double)parameter;
+            }
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+            // XAML passes parameters as culture-independent strings such as "87.5".
+            var text = parameter as string;
+            double parsed;
+            if (text != null
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !double.IsNaN(parsed))
+            {
+                return parsed;
+            }
+            //Missing or unusable parameter, use the converter-wide value
+            return ThresholdPercent;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
